Reordering or deleting story effects throws away the user's selection. After every up or down click the highlighted row goes dark and its property panel closes, so the user must find and click the row again before going on. Stepping back out of a queue effect is just as disorienting, because nothing in the parent list shows which queue was left.

The selected effect should stay highlighted, with its properties open, while entries are moved or other entries are deleted. Returning to a parent list should highlight the queue effect just left, without opening it again.

The move and delete handlers all finish the same way: they change m_data and call FreshList. The comment at the top of the class says what that means: every row item is destroyed and rebuilt, then the new count is reported. The comment in OnItemSelected adds that a rebuild clears the selection. So a one-place move, which changes nothing about the effect being edited, costs the user the highlight and the open property panel.

The cause is that the selection is held as a row, m_selectedItem, and rows do not outlive a rebuild. The effect behind the row does. Its object is taken out of m_data and put back at a neighbouring index, so it is the same reference before and after. If I remember the effect rather than the row, I can find its new row once the rebuild is done.

The add path already works on this principle. After FreshList it walks m_items looking for the row whose m_data is the new effect and hands it to OnItemSelected. That loop stands twice, once for the stored-effect answer and once for a freshly created effect. The need is therefore a lookup the class already performs, given a name and used in more places.

Calling OnItemSelected after a move would be the shortest route, but it is wrong for one type. For a queue effect that method calls SetData with the child list. A queue that is merely highlighted and then moved down would throw the user into its children. Coming back from a child list would be worse, since selecting the queue just left would step straight back into it.

So selecting has to be split in two. MarkSelected clears the previous highlight and panel, lights the given row and shows the property panel when the type has one. OnItemSelected calls it first and then, for a queue effect only, opens the child list as before. A click behaves as it does now, in the same order, while the code that restores a selection can stop at the highlight.

I considered moving the existing row objects instead of rebuilding them, which would keep the selection without any lookup. That means maintaining sibling order and m_items by hand for moves, deletes and adds, and it abandons the rule that every change goes through one rebuild. The gain would be fewer instantiated rows, which is not the problem here. I keep the rebuild and restore the selection after it.

I also considered making FreshList itself restore the selection. It is public and also serves switches to a different list, where the old selection has no meaning. A small private wrapper, FreshKeepingSelection, states the intent better: the list on screen was changed in place, so the selection should carry over. Only the two moves and the delete use it.

Take [A, B, C] with B selected and its panel open, and a click on B's down button. Today the index is 1, the list becomes [A, C, B], and the rebuild leaves no row lit and no panel open. With the new code the list and the count reported are the same, but B is remembered before the rebuild, found again at position 2, lit, and its panel shown with B's data.

Deletion gives two cases. With B selected in [A, B, C], deleting A yields [B, C] and B stays selected, now at position 0. Deleting B itself yields [A, C]; the lookup finds no row for B, so MarkSelected receives null and nothing is selected, which is what happens today. I do not jump to a neighbour, because silently opening another effect's properties invites editing the wrong one.

Returning from a child list needs a different clue, because no selection survives the step into it. What I do have is the list being left. I take it before m_data is replaced by the popped parent, and after the rebuild I look for the row whose storyQueueEffect holds that very list in m_effectList. This needs no second stack beside m_dataPool that would have to be kept in step with it.

For example, with a parent [A, Q] where Q's children are [X], clicking Q shows [X]. Pressing return today shows [A, Q] with no row lit. Afterwards Q is lit, no panel is open, and the child list stays closed. If the list left behind does not belong to any queue in the parent, which can happen when some other caller handed the panel a different list, the search returns null and nothing is lit, as now.

Order matters to callers in one respect. se_selectionItem hooks EffectCountChanged, probably to resize itself around the rows. The header says the count is reported as part of the rebuild, and I restore the selection only after FreshList returns, so the count still arrives first. The add path already selects after the rebuild, so a listener should meet no new sequence.

The property panel is closed by the rebuild and opened again with the same effect, so its SetData runs again after each move. That is the same call a click on the row makes, so it should be safe, though a panel that holds typed text until the field loses focus still has to be checked. Today the panel closes at that point anyway, so nothing gets worse.

Tests should pin down the behaviour a user sees. Select the middle of three effects, move it both ways, and assert that its panel stays active and holds the same effect. Delete another row and then the selected one, expecting the panel to stay open and then close. Step into a queue, return, and check that the parent's rows are shown and the queue is not reopened; then move that queue and check the same. Adding a queue must still step into it at once.

@@ -2,10 +2,12 @@
  * Edits a list of story effects and lets the user step into nested lists and back out again.
  * SetData shows a list. When a different list replaces the one on screen, the old one is pushed
  * onto m_dataPool. Selecting a queue effect calls SetData with its child list, and
- * OnReturnParentListClicked pops back to the parent. Every change to the list's order or contents
- * goes through FreshList, which destroys and rebuilds all row items and then reports the new
- * count. Selecting any other effect shows the property panel indexed by its effect type, and edits
- * are ignored while StoryEditor.Instance.checkEditAble is false.
+ * OnReturnParentListClicked pops back to the parent and lights the queue effect that was left.
+ * Every change to the list's order or contents goes through FreshList, which destroys and rebuilds
+ * all row items and then reports the new count. A rebuild drops the selection, so moves and deletes
+ * look up the selected effect's new row afterwards and mark it again. Selecting any other effect
+ * shows the property panel indexed by its effect type, and edits are ignored while
+ * StoryEditor.Instance.checkEditAble is false.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +149,7 @@
 
         m_data.Remove(item.m_data);
         m_data.Insert(index + 1, item.m_data);
-        FreshList();
+        FreshKeepingSelection();
     }
 
     public void OnUpClick(se_effectItem item)
@@ -162,7 +164,51 @@
             return;
         m_data.Remove(item.m_data);
         m_data.Insert(index - 1, item.m_data);
+        FreshKeepingSelection();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows after the current list was changed in place, then marks the effect that
+    /// was selected before, provided it is still in the list.
+    /// </summary>
+    private void FreshKeepingSelection()
+    {
+        // The rebuild destroys the selected row, so the effect behind it is remembered instead.
+        storyBaseEffect selected = m_selectedItem != null ? m_selectedItem.m_data : null;
         FreshList();
+        MarkSelected(FindItem(selected));
+    }
+
+    /// <summary>
+    /// Finds the row showing the given effect, compared by reference, or null if there is none.
+    /// </summary>
+    private se_effectItem FindItem(storyBaseEffect effect)
+    {
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            if (m_items[i].m_data == effect)
+            {
+                return m_items[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the row of the queue effect that owns the given child list, or null if no queue
+    /// effect on screen owns it.
+    /// </summary>
+    private se_effectItem FindQueueItem(List<storyBaseEffect> childList)
+    {
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            var qe = m_items[i].m_data as storyQueueEffect;
+            if (qe != null && qe.m_effectList == childList)
+            {
+                return m_items[i];
+            }
+        }
+        return null;
     }
 
     public void cleanItemList()
@@ -210,14 +256,7 @@
                 {
                     m_data.Add(effect);
                     FreshList();
-                    for (int j = 0; j < m_items.Count; j++)
-                    {
-                        if (m_items[j].m_data == effect)
-                        {
-                            OnItemSelected(m_items[j]);
-                            break;
-                        }
-                    }
+                    OnItemSelected(FindItem(effect));
                 }
             });
             return;
@@ -229,14 +268,7 @@
 
         // After the rebuild, the new row is found by reference and selected, which opens its
         // property panel.
-        for (int i = 0; i < m_items.Count; i++)
-        {
-            if (m_items[i].m_data == data)
-            {
-                OnItemSelected(m_items[i]);
-                break;
-            }
-        }
+        OnItemSelected(FindItem(data));
     }
 
     public void OnDeleteEffect(se_effectItem item)
@@ -245,10 +277,28 @@
             return;
 
         m_data.Remove(item.m_data);
-        FreshList();
+        FreshKeepingSelection();
     }
 
     public void OnItemSelected(se_effectItem item)
+    {
+        MarkSelected(item);
+
+        // A queue effect opens its child list instead of a property panel. SetData pushes the
+        // current list onto the parent stack, and the rebuild clears the selection that was
+        // just made.
+        if (item != null && item.m_data.m_type == storyBaseEffect.EffectType.queue)
+        {
+            var qe = item.m_data as storyQueueEffect;
+            SetData(qe.m_effectList);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current selection with the given row: lights it and shows its property panel.
+    /// A queue effect is only lit and its child list stays closed. Null clears the selection.
+    /// </summary>
+    private void MarkSelected(se_effectItem item)
     {
         if (m_selectedItem != null)
         {
@@ -265,22 +315,13 @@
         if (m_selectedItem != null)
         {
             m_selectedItem.setLight(true);
-            // A queue effect opens its child list instead of a property panel. SetData pushes the
-            // current list onto the parent stack, and the rebuild clears the selection that was
-            // just made.
-            if (m_selectedItem.m_data.m_type == storyBaseEffect.EffectType.queue)
-            {
-                var qe = m_selectedItem.m_data as storyQueueEffect;
-                SetData(qe.m_effectList);
-            }
-            else
-            {
-                if (m_proPanels[(int)m_selectedItem.m_data.m_type] != null)
-                {
-                    m_currentProPanel = m_proPanels[(int)m_selectedItem.m_data.m_type];
-                    m_currentProPanel.gameObject.SetActive(true);
-                    m_currentProPanel.SetData(m_selectedItem.m_data);
-                }
+            // Queue effects are edited through their child list, never through a property panel.
+            if (m_selectedItem.m_data.m_type != storyBaseEffect.EffectType.queue
+                && m_proPanels[(int)m_selectedItem.m_data.m_type] != null)
+            {
+                m_currentProPanel = m_proPanels[(int)m_selectedItem.m_data.m_type];
+                m_currentProPanel.gameObject.SetActive(true);
+                m_currentProPanel.SetData(m_selectedItem.m_data);
             }
         }
     }
@@ -289,11 +330,16 @@
     {
         if (m_dataPool.Count>0)
         {
+            List<storyBaseEffect> leftList = m_data;
+
             // Pops the most recent parent list and shows it.
             m_data = m_dataPool[m_dataPool.Count - 1];
             m_dataPool.RemoveAt(m_dataPool.Count - 1);
 
             FreshList();
+            // Lights the queue effect whose child list was just left, without stepping into it
+            // again.
+            MarkSelected(FindQueueItem(leftList));
             m_returnParentBtn.SetActive(m_dataPool.Count > 0);
         }
     }
